The quest detail panel's lower bar shows how many of the ten quests have reached the level needed for the current quest bonus tier. It has no answer for a player who has earned every tier. The saved bonus then points past the end of the bonus table, and filling the panel fails on the missing entry. Such a player should see a full lower bar with the max-level texts, as the panel's other bars show when nothing higher is left. While a tier remains, the count, fill and label must stay as they are.

The tier that the lower bar of the quest section counts against is set by a single saved number, QuestBonus. The present code adds it to 2100 and uses the result as a key into Table.Data_Quest_All, once for the level appended to Txt_QuestDown and again inside CalcBonusCount for every quest it compares. Neither place asks whether that key exists. The fill and the text always take the form of a count out of ten, so there is no state for a player who has no tier left to work towards.

The comment above CalcSlider says that a NextLv of 0 means there is no higher threshold, and that the bar is then full with the max-level texts. That claim covers "each branch", but the bonus count never touches NextLv. It is the one bar with no finished state, and it is the one that indexes a table directly with a number from the save. That gap is the cause of the problem.

Take a bonus table of five entries, keys 2100 to 2104, and a saved QuestBonus of 5. Today CalcBonusCount looks up key 2105 on its first pass through the loop. The table is probably a dictionary, so that throws, and neither the fill nor the "/ 10" text is ever set. With the new lines, BonusKey is 2105, which is not below 2100 plus 5, so the bar is filled to 1, text 100224 is appended to the label and text 100013 goes into Txt_QuestDownLevel. CalcBonusCount is not called at all.

Now take the same table with QuestBonus 2 and seven quests at or above the level of entry 2102. Today the fill is 0.7, the text is "7 / 10" and the label gets that entry's QuestAllLv. The new lines give exactly the same three results, because the ordinary path keeps its statements and only receives the key ready-made. The last real tier also stays ordinary: QuestBonus 4 gives 2104, which is below 2105, so the player still sees the count for that tier.

The obvious alternative is to clamp the key to the last entry. That would stop the failure, but it would show a count against a tier the player already has, most likely "10 / 10" beside a level that looks as if it could still be earned. Having CalcBonusCount return 10 when the entry is missing is no better, since the label would still need a level that does not exist. A distinct max state says what is true, and it matches how the comment describes the rest of the panel.

I also want the key worked out in one place. The count and the label have to speak about the same tier, and today each builds the key for itself. Handing the key to CalcBonusCount keeps them together and lets the check for a remaining tier guard both lookups. The method has no access modifier, so it is private and its signature can change freely. The panels that open this window only go through the Set methods, such as SetQuestDetailInfo with a list index, and those calls are unaffected.

The check relies on the bonus keys running without gaps from 2100, so that Count marks the first missing one. Using QuestBonus as a plain offset already assumes that. What still has to be checked is the code that raises QuestBonus: it probably steps past the last tier when that tier is earned. If it stops on the last entry instead, the max state never appears, but nothing gets worse.

A test should pin down three saves: a QuestBonus in the middle of the table, the last valid one, and one equal to the number of entries. The first two should give a count out of ten and the tier's level, including a quest whose level equals the threshold, which must still count. The third should give a fill of 1 and the max-level texts without an exception. The comments on CalcSlider and CalcBonusCount need to follow, since one overstates what NextLv covers and the other should say that its key must exist.

@@ -149,9 +149,10 @@
     /// <summary>
     /// Branches on index. An index of 100 fills both quest-section bars from current_up. An index
     /// of 101 fills the seed bar from the seed upgrade table. Any other index fills the upper bar
-    /// from the quest upgrade table and the lower bar from the quest bonus count. In each branch a
-    /// NextLv of 0 means there is no higher threshold, so the bar is full and the max-level texts
-    /// are used.
+    /// from the quest upgrade table and the lower bar from the quest bonus count. A NextLv of 0
+    /// means there is no higher threshold, so the bar is full and the max-level texts are used. The
+    /// quest bonus count has no NextLv; its bar shows the same max state once the saved bonus is
+    /// past the last entry of the bonus table.
     /// </summary>
     void CalcSlider(int index)
     {
@@ -296,20 +297,34 @@
 
             // The lower bar counts how many of the ten quests reach the current bonus tier's
             // level, out of 10. For example, 7 qualifying quests give a fill of 0.7 and "7 / 10".
-            Bonus = CalcBonusCount();
-
-            Slider_Down.fillAmount = Bonus/10.0f;
-            Util.SetText(Txt_QuestDownLevel, (Bonus).ToString() + " / 10");
-
-            Txt_QuestDown.text += Table.Data_Quest_All[2100 + GameScene.Instance.m_LvSave.QuestBonus].QuestAllLv.ToString();
+            // Keys are 2100 plus the saved bonus. When every tier is earned the key is past the last
+            // entry, so there is no level to count against and the bar shows the max state.
+            int BonusKey = 2100 + GameScene.Instance.m_LvSave.QuestBonus;
+
+            if (BonusKey >= 2100 + Table.Data_Quest_All.Count)
+            {
+                Slider_Down.fillAmount = 1;
+                Txt_QuestDown.text += EditText.Text(100224);
+                GameScene.Instance.SetText(Txt_QuestDownLevel, 100013);
+            }
+            else
+            {
+                Bonus = CalcBonusCount(BonusKey);
+
+                Slider_Down.fillAmount = Bonus/10.0f;
+                Util.SetText(Txt_QuestDownLevel, (Bonus).ToString() + " / 10");
+
+                Txt_QuestDown.text += Table.Data_Quest_All[BonusKey].QuestAllLv.ToString();
+            }
         }       
     }
 
     /// <summary>
     /// Compares each of the ten saved quest levels with the tier threshold that the label shows. A
-    /// level equal to the threshold counts.
-    /// </summary>
-    int CalcBonusCount()
+    /// level equal to the threshold counts. bonusKey must be an existing key of the bonus table, so
+    /// the caller handles the case where every tier is earned.
+    /// </summary>
+    int CalcBonusCount(int bonusKey)
     {
         int[] arrQ = new int[10];
 
@@ -327,7 +342,7 @@
 
         for (int i = 0; i < 10; ++i)
         {
-            if (arrQ[i] >= Table.Data_Quest_All[2100 + GameScene.Instance.m_LvSave.QuestBonus].QuestAllLv)
+            if (arrQ[i] >= Table.Data_Quest_All[bonusKey].QuestAllLv)
                 Cnt++;
         }
 
